The analysis queue has no way to record a page whose analysis failed. AddComplete is the only way out of the running list. A failed page therefore either stays "running", which keeps the app looking busy, or gets filed as processed. Once it is processed, its hash makes any later rescan of the same page be deleted as a duplicate.

Failed pages should leave the running list and be kept apart from successful ones. The UI should be able to list them, and the user should be able to send them back for another try. Clearing the queue before a new scan should forget them too.

Today an item moves through three collections. It enters `_queueList` through Enqueue or LoadFile. DeQueue adds it to `_runingQueue` and makes it the current image. AddComplete removes it from `_runingQueue` by reference, appends it to `_processedList` and clears `_currentAnalysisImageFile`. Nothing else takes an item out of the running list. The analysis job calls DeQueue and then AddComplete or AddWaitSave, and the save job later calls AddComplete. A job that gives up on a page has two choices. It can leave the item where it is, or it can call AddComplete as if the page had worked.

Both choices cause trouble. If the item stays in `_runingQueue`, `GetRuningQueue().Any()` stays true, and the bridge uses that to report that scanning is still going on. The current image path also keeps pointing at the broken page. If the job calls AddComplete instead, the item's hash lands in `_processedList`. Enqueue checks `_processedList.Exists(t => t.FileHash == item.FileHash)` first and deletes the incoming file when it matches. Say page A with hash "h1" fails and is filed through AddComplete. The user then rescans the same sheet and produces identical bytes. Enqueue finds "h1" among the processed items, calls `File.Delete` on the new scan and returns, so the page can never be analysed again.

I want a fourth collection, a failed list, plus an entry point that mirrors AddComplete. The new AddFailed removes the item from `_runingQueue` by reference in the same way, so it needs the instance DeQueue returned. It clears `_currentAnalysisImageFile` so the preview stops showing the page, and it logs a warning with the hash, the path and a reason string. It adds the item to `_failedList` only when no failed item already has the same hash. DeQueue adds to the running list only when no running item shares the hash, and this matches that. Keeping failed items out of `_processedList` is the point of the feature: their hashes must not trigger the delete in Enqueue.

I considered a flag on the item instead of a separate list. AnalysisQueueItem lives elsewhere, and marking it would not stop the processed-list hash check from firing anyway. Reusing `_waitSaveList` is also wrong, because the save job drains that list and would call AddComplete on the items. A plain `List<AnalysisQueueItem>` next to `_processedList` fits the existing pattern. GetFailedQueue returns it ordered by `CreatTime`, exactly like GetProcessedQueues, so the UI can show failed pages without new conventions.

For retries, RetryFailed walks a snapshot of the failed list, oldest first. An item whose file no longer exists is skipped and stays in the failed list. A retry with no file would fail again, and keeping the entry lets the user still see it. `File.Exists` returns false for a null path, so an item with no file is also kept. An item whose file exists is removed from the failed list. If Exist already finds its hash pending or running, the same content is already on its way, so the item is simply dropped. Otherwise it goes to the end of `_queueList` with an info log line. The method returns the number of items actually queued. Say the failed list holds A (hash "h1", file present) and B (hash "h2", file already moved away), and nothing is pending. RetryFailed returns 1, A is pending again and B is still failed. I enqueue retried items directly rather than through Enqueue. They already carry a hash and a FileInfo, and going through Enqueue would rehash the file for nothing.

A rescan can also arrive on its own, through the directory watcher or the bridge, while an old failure with the same hash sits in the list. When Enqueue actually queues an item, it now removes failed entries with that hash, so the fresh copy replaces the stale failure. This happens only on the path that reaches `_queueList.Enqueue`. Both early returns leave the failed list alone. With the rescan example, AddFailed on A moves "h1" into the failed list and empties the running list. The rescan of the same content then passes both checks in Enqueue, is queued, and the "h1" failure disappears. The Enqueue summary has to say this, since it currently ends by listing what is and is not checked.

Clear is what the bridge calls before a new scan so the previous run's results go away. Failed pages from that run belong to the same run, so Clear empties `_failedList` as well. Initialization creates the list next to the others, since every collection starts null and Initialization must run first.

I leave GetAnalysisQueueItems and Exist unchanged. The bridge builds its main list from GetAnalysisQueueItems. Mixing failed items into it would make them look like ordinary pages, and GetFailedQueue gives the UI a separate view instead. Exist keeps checking only pending and running items, so a failed file still in the scan folder can be queued again by the watcher. That is the behaviour a retry wants anyway. Nothing calls AddFailed yet, so the failed list stays empty for now and every current caller gets the same results as before. The analysis job will probably want to call AddFailed in its error path, and that is a separate step.

Tests should pin down several cases. DeQueue followed by AddFailed leaves GetRuningQueue empty and GetFailedQueue with one item, and leaves GetProcessedQueues unchanged. A second AddFailed with the same hash does not grow the failed list. Enqueue of a file whose hash only ever failed keeps the file and queues it, and removes the failed entry. RetryFailed returns 0 and keeps the item when its file is missing. RetryFailed queues the item again and returns 1 when the file exists. Clear empties the failed list.

@@ -29,6 +29,7 @@
         private static List<AnalysisQueueItem> _processedList = null;
         private static List<AnalysisQueueItem> _runingQueue;
         private static ConcurrentQueue<AnalysisQueueItem> _waitSaveList = null;
+        private static List<AnalysisQueueItem> _failedList = null;
         private static readonly string[] _imgExtensions = new string[] { ".jpg", ".png", ".gif", ".jpeg" };
         /// <summary>
         /// The path shown by GetCurrentAnalysisImageBase64. Both dequeue methods set it and
@@ -45,6 +46,7 @@
             _processedList = new List<AnalysisQueueItem>();
             _runingQueue = new List<AnalysisQueueItem>();
             _waitSaveList = new ConcurrentQueue<AnalysisQueueItem>();
+            _failedList = new List<AnalysisQueueItem>();
             LoadFile();
         }
 
@@ -129,6 +131,15 @@
         }
 
         /// <summary>
+        /// Items that AddFailed took out of the running list, oldest first.
+        /// </summary>
+        public static IEnumerable<AnalysisQueueItem> GetFailedQueue()
+        {
+            if (_failedList.Any()) return _failedList.OrderBy(t => t.CreatTime).AsEnumerable();
+            return new List<AnalysisQueueItem>();
+        }
+
+        /// <summary>
         /// Concatenates running, pending and processed items in that order. Distinct keeps the
         /// first item for each file hash, so a running item hides a pending or processed one with
         /// the same hash. The result is then sorted by creation time.
@@ -165,7 +176,8 @@
         /// Hashes the file and attaches a FileInfo when a path is set. If the hash is already in
         /// the processed list, the same content was handled before, so the new file is deleted and
         /// the item dropped. If the hash is already pending, the item is dropped but the file is
-        /// kept. The running list is not checked.
+        /// kept. The running list is not checked. An item that is queued replaces any failed entry
+        /// with the same hash.
         /// </summary>
         public static void Enqueue(AnalysisQueueItem item)
         {
@@ -189,6 +201,7 @@
             }
             _logger.Info("扫描页解析\t加入解析队列\t{0}\t{1}", item.FileHash, item.File);
             _queueList.Enqueue(item);
+            _failedList.RemoveAll(t => t.FileHash == item.FileHash);
         }
         
         /// <summary>
@@ -245,9 +258,47 @@
             _logger.Info("扫描页解析\t完成\t{0}\t{1}", item.FileHash, item.File);
         }
 
+        /// <summary>
+        /// Counterpart of AddComplete for an item whose analysis did not succeed. It leaves the
+        /// running list by reference, as in AddComplete, and is kept apart from the processed list
+        /// so its hash does not make Enqueue delete a later copy of the same page.
+        /// </summary>
+        public static void AddFailed(AnalysisQueueItem item, string reason)
+        {
+            _runingQueue.Remove(item);
+            if (!_failedList.Exists(t => t.FileHash == item.FileHash))
+            {
+                _failedList.Add(item);
+            }
+            _currentAnalysisImageFile = "";
+            _logger.Warn("扫描页解析\t失败\t{0}\t{1}\t{2}", item.FileHash, item.File, reason);
+        }
+
+        /// <summary>
+        /// Puts every failed item whose file still exists back at the end of the pending queue,
+        /// oldest first, and returns how many were queued. Items whose hash is already pending or
+        /// running leave the failed list without being queued again; items whose file is gone stay
+        /// in the failed list.
+        /// </summary>
+        public static int RetryFailed()
+        {
+            var retried = 0;
+            foreach (var item in _failedList.OrderBy(t => t.CreatTime).ToList())
+            {
+                if (!File.Exists(item.File)) continue;
+                _failedList.Remove(item);
+                if (Exist(t => t.FileHash == item.FileHash)) continue;
+                _logger.Info("扫描页解析\t重新加入解析队列\t{0}\t{1}", item.FileHash, item.File);
+                _queueList.Enqueue(item);
+                retried++;
+            }
+            return retried;
+        }
+
         public static void Clear()
         {
             _processedList.Clear();
+            _failedList.Clear();
         }
 
         /// <summary>
